When the side menu is open, the only gesture that closes it is a tap on the page or top bar that has been pushed aside. The menu slides in from the right, so people will naturally try to push it back with a finger, and today that does nothing. Please let a swipe to the right close an open menu, whether it starts on the page, the top bar or the menu itself. It should work on every page that gets a side menu, including the main page whose menu arrives late. Tapping must keep working, and a swipe must never open a closed menu.

The side menu is driven by AnimateMenu, which flips IsNavDrawerVisible first and then opens or closes depending on the new value. On opening it adds one tap recognizer to the body and the top bar, and on closing it takes the same recognizer off both. Nothing listens for any other gesture, and the menu view itself gets no recognizer at all. A user who drags the open menu back towards the edge it came from gets no response from any of the three views.

The wiring sits in three places: the relative layout form, the grid form, and the late loading of the menu on the main page. Each builds its own TapGestureRecognizer, guards the handler with IsNavDrawerVisible, and gives the page model an AnimateMenuAction that runs the same toggle. Both general forms are in real use with a menu: the schedule search page is built through CreatePage with one, and the chat history page through CreatePageWithGrid. A swipe that worked in only one form would feel broken, so all three need it.

I want the swipe to follow the direction in which the menu leaves. It closes towards the right, so the recognizer uses SwipeDirection.Right. I don't want a swipe to open the menu. That would need a recognizer on the page while the menu is closed, where it could compete with scrolling lists and horizontal controls in the body. Attaching the swipe only while the menu is open avoids that and matches how the tap is already treated.

The obvious route is to copy the tap block three more times with Swiped in place of Tapped. The handlers would be identical apart from the model variable and the bottom bar argument, so I prefer one small private method, CreateCloseMenuSwipe, that takes the page model and returns a ready recognizer. It needs neither the page nor the bottom bar flag, because all three places already give the model an AnimateMenuAction that supplies both. The swipe handler simply invokes that action, so a swipe takes the same path as a toggle started by the page model.

The guard matters because AnimateMenuAction toggles rather than closes. If the handler ran while the menu was closed, it would open it. So the swipe handler checks IsNavDrawerVisible first and returns when it is false, exactly as the tap handlers do. That also covers a tap and a swipe landing almost together: whichever comes first sets the flag to false, and the second finds it false and does nothing. The action is assigned a few lines after the recognizer is created, before the method finishes, and I invoke it with a null check in case a model ever clears it.

Take a page with the menu open, so IsNavDrawerVisible is true, and swipe right on the body. Under the present code only the tap recognizer is attached, no handler runs, the flag stays true and the menu stays put. With the change, Swiped fires, the guard passes, AnimateMenuAction runs AnimateMenu, the flag becomes false and the closing branch takes the recognizers off. A left swipe on the same page does nothing before or after, since the recognizer asks only for the right direction. With the flag false, calling the swipe handler directly returns at the guard and the flag stays false.

AnimateMenu has to know the swipe recognizer so that it can attach and detach it, so it gains a parameter next to the tap one. It is private, and its only callers are the tap handlers and the AnimateMenuAction lambdas in those three places, so nothing outside the class is affected. The public methods that build pages keep their signatures, and what a page model sees when it calls AnimateMenuAction is the same toggle as today.

The menu gets the swipe but not the tap. A tap there belongs to the menu's own entries, and closing on it could swallow a selection. A swipe is a distinct gesture, and the menu is the most natural thing to push away. In the closing branch the swipe has to come off all three views, otherwise each opening would leave another copy on the menu.

I leave the swipe threshold at the library default of 100 units, which seems reasonable for a deliberate push. What I can't settle from the code is how the child controls inside the body and the menu share touches with a recognizer on their container, particularly scrolling lists on Android. That still has to be checked on devices, on a page of each form.

A test should pin down the model side first: with IsNavDrawerVisible true a right swipe leaves it false, and with it false a swipe leaves it false. It should also open and close the menu twice and confirm that the body, top bar and menu end with the recognizers they started with. Finally, a tap on the body or top bar must still close the menu, and a tap on the menu must not gain a closing effect.

@@ -254,6 +254,10 @@
 							}),
 							Constraint.RelativeToParent((parent) => parent.Height));
 
+						// The closing swipe is attached and removed together with the tap below, but
+						// AnimateMenu also puts it on the menu itself.
+						var swipeRecognizer = CreateCloseMenuSwipe(newModel);
+
 						// One recognizer is shared by the tap handler and AnimateMenuAction;
 						// AnimateMenu attaches it to the body and top bar while the menu is open
 						// and removes it on close.
@@ -265,13 +269,13 @@
 							if (!newModel.IsNavDrawerVisible)
 								return;
 
-							AnimateMenu(newModel, page, tapRegcognizer, hasBottomNavBar);
+							AnimateMenu(newModel, page, tapRegcognizer, swipeRecognizer, hasBottomNavBar);
 						};
 
 						// Lets the page model trigger the same toggle itself.
 						newModel.AnimateMenuAction = () =>
 						{
-							AnimateMenu(newModel, page, tapRegcognizer, hasBottomNavBar);
+							AnimateMenu(newModel, page, tapRegcognizer, swipeRecognizer, hasBottomNavBar);
 						};
 					}
 
@@ -423,18 +427,20 @@
 						// Spanning two rows lets the menu cover the top-bar row and the body row.
 						Grid.SetRowSpan(menu, GridRow);
 
+						var swipeRecognizer = CreateCloseMenuSwipe(newModel);
+
 						var tapRegcognizer = new TapGestureRecognizer();
 						tapRegcognizer.Tapped += (sender, e) =>
 						{
 							if (!newModel.IsNavDrawerVisible)
 								return;
 
-							AnimateMenu(newModel, page, tapRegcognizer, hasBottomNavBar);
+							AnimateMenu(newModel, page, tapRegcognizer, swipeRecognizer, hasBottomNavBar);
 						};
 
 						newModel.AnimateMenuAction = () =>
 						{
-							AnimateMenu(newModel, page, tapRegcognizer, hasBottomNavBar);
+							AnimateMenu(newModel, page, tapRegcognizer, swipeRecognizer, hasBottomNavBar);
 						};
 					}
 
@@ -544,18 +550,20 @@
 						}),
 						Constraint.RelativeToParent((parent) => parent.Height));
 
+					var swipeRecognizer = CreateCloseMenuSwipe(mainViewModel);
+
 					var tapRegcognizer = new TapGestureRecognizer();
 					tapRegcognizer.Tapped += (sender, e) =>
 					{
 						if (!mainViewModel.IsNavDrawerVisible)
 							return;
 
-						AnimateMenu(mainViewModel, page, tapRegcognizer, false);
+						AnimateMenu(mainViewModel, page, tapRegcognizer, swipeRecognizer, false);
 					};
 
 					mainViewModel.AnimateMenuAction = () =>
 					{
-						AnimateMenu(mainViewModel, page, tapRegcognizer, false);
+						AnimateMenu(mainViewModel, page, tapRegcognizer, swipeRecognizer, false);
 					};
 
 					UserDialogs.Instance.HideLoading();
@@ -566,9 +574,30 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Builds the rightward swipe that closes an open side menu. It runs the model's
+		/// AnimateMenuAction, which the caller must set; AnimateMenu attaches the recognizer while
+		/// the menu is open and removes it on close.
+		/// </summary>
+		private SwipeGestureRecognizer CreateCloseMenuSwipe(RalriVio.PageModels.Shared.BasePageModel model)
+		{
+			// The menu leaves to the right when it closes, so the swipe goes the same way.
+			var swipeRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+			swipeRecognizer.Swiped += (sender, e) =>
+			{
+				// The action toggles, so a swipe while closed would otherwise open the menu.
+				if (!model.IsNavDrawerVisible)
+					return;
+
+				model.AnimateMenuAction?.Invoke();
+			};
+
+			return swipeRecognizer;
+		}
+
+		/// <summary>
 		/// Delegate functions for Animating the Menu.
 		/// </summary>
-		private void AnimateMenu(RalriVio.PageModels.Shared.BasePageModel model, ContentPage page, TapGestureRecognizer tapRegcognizer, bool hasBottomNav)
+		private void AnimateMenu(RalriVio.PageModels.Shared.BasePageModel model, ContentPage page, TapGestureRecognizer tapRegcognizer, SwipeGestureRecognizer swipeRecognizer, bool hasBottomNav)
 		{
 			// Flipping the flag first decides the direction: if it is now true the menu opens,
 			// otherwise it closes.
@@ -591,6 +620,11 @@
 				// which closes the menu.
 				body.GestureRecognizers.Add(tapRegcognizer);
 				navBar.GestureRecognizers.Add(tapRegcognizer);
+				// The closing swipe also works on the menu itself; the tap does not, since taps
+				// there belong to the menu's own entries.
+				body.GestureRecognizers.Add(swipeRecognizer);
+				navBar.GestureRecognizers.Add(swipeRecognizer);
+				menu.GestureRecognizers.Add(swipeRecognizer);
 				// The animations start together on the main thread; the call is not awaited, so
 				// AnimateMenu returns before they finish.
 				MainThread.InvokeOnMainThreadAsync(() =>
@@ -606,6 +640,9 @@
 			{
 				body.GestureRecognizers.Remove(tapRegcognizer);
 				navBar.GestureRecognizers.Remove(tapRegcognizer);
+				body.GestureRecognizers.Remove(swipeRecognizer);
+				navBar.GestureRecognizers.Remove(swipeRecognizer);
+				menu.GestureRecognizers.Remove(swipeRecognizer);
 
 				MainThread.InvokeOnMainThreadAsync(() =>
 				{
